The on-screen timer looks the same with two minutes left as with three seconds left, so a player busy chasing targets gets no hint that the level or challenge is about to run out. Please make the last stretch stand out: from ten seconds remaining, the timer text should turn red and give a short pulse on every second that ticks away. A fresh countdown with more time than that must start in the label's usual colour. Level designers should be able to adjust the threshold and the warning colour in the inspector.

The timer label has one look for its whole life. The last line of UpdateTimerText joins the minutes and the padded seconds into txt_Timer.text and stops there, and ShowTimer only fades the background and the text up to full alpha over half a second. Neither reacts to how small challengeTimer has become. The only cue that time is short is the digits themselves, which the player has to read while steering.

The comment on challengeTimer says the field is shared by the level countdown and the challenge countdown, and that only one of them should be scheduled at a time. That makes the shared display code the right home for the warning. If I put the check in each tick method instead, I would write the same comparison twice and the two countdowns could drift apart. With the check reading challengeTimer and living beside the label code, both kinds of countdown get the same behaviour, and the failure logic needs no attention.

For the colour I set txt_Timer.color directly. ShowTimer works through CrossFadeAlpha, which acts on the canvas renderer and leaves the graphic's own colour alone, so the fade-in and the warning do not fight. The usual colour has to come from the label itself, because the scene decides it, so I read it once in Awake, before anything can have turned it red. I capture the label's scale there too, since the pulse has to return to whatever the layout uses and not to an assumed scale of one.

Colour alone is weak for a player who does not distinguish red well, and it changes only once, which is why the pulse goes with it. A short coroutine fits, as the class already ramps values that way. It starts at 1.25 times the base scale and eases back over 0.3 seconds, then pins the base scale exactly. I run it on unscaled time so that slow motion or a pause does not leave the text stuck large. The ticks are probably a second apart in scaled time, so one pulse is long finished before the next begins, provided the time scale stays at or below one.

Two example counts show the boundary. At 11 the label reads "0:11" today in its usual colour and scale, and it still does with the new check, because 11 is not at or below 10. At 10 it reads "0:10" in the same usual colour today; with the warning it turns red and jumps to 1.25, is at about 1.125 after 0.15 seconds, and is back at its base scale after 0.3. At 0 it reads "0:00", still red. The text itself is the same in every case.

Going back to the usual colour matters as much as leaving it. A second challenge after one that ran low would otherwise fade in still red. ShowTimer is the natural point for that, so I refresh the colour there as well. This relies on challengeTimer being set before ShowTimer is called, which is probably how both countdowns begin but is worth checking. A countdown that starts at ten or less then appears red from the outset, which is correct. I leave the pulse out of ShowTimer, because it belongs to a tick and could overlap with a first tick that comes at once.

One trap is that an Invoke can still fire on an inactive object, while StartCoroutine logs an error there. The component sits on the object tagged Hud, which other scripts might hide, so the pulse starts only when the object is active in the hierarchy. The colour is set either way. The new settings have initial values, so existing scenes and objects that get the component through AddComponent pick up ten seconds and red without any setup.

A test should pin down the colour at 11, 10 and 0, the return to the usual colour when a longer countdown follows a low one, and the label's scale once a pulse has ended, including with the time scale at zero. It should also check that a negative threshold never triggers the warning and that the text format is unaffected.

@@ -25,6 +25,14 @@
 	int challengeTimer = 0;
 	[SerializeField] Image bg_Timer;
 	[SerializeField] Text txt_Timer;
+	/// <summary>
+	/// At this many remaining seconds or fewer the timer text takes lowTimeColor and pulses on
+	/// every tick. A negative value turns the warning off.
+	/// </summary>
+	[SerializeField] int lowTimeThreshold = 10;
+	[SerializeField] Color lowTimeColor = Color.red;
+	Color normalTimerColor;
+	Vector3 normalTimerScale;
     
     [SerializeField]
     private Image bg_BrokenBones;
@@ -71,6 +79,9 @@
         // A 0.01-second CrossFadeAlpha to 0 works as an almost instant hide. Labels are later
         // revealed only by fading alpha back to 1.
         HideUIComponents();
+        // The look set up in the scene is what the timer returns to after a low-time warning.
+        normalTimerColor = txt_Timer.color;
+        normalTimerScale = txt_Timer.rectTransform.localScale;
         brokenBonesLabelAnim = bg_BrokenBones.GetComponent<Animator>();
         brokenBonesLabelAnim.enabled = true;
 
@@ -466,8 +477,38 @@
 		
 	}
 
+    bool IsTimeLow()
+    {
+        return challengeTimer <= lowTimeThreshold;
+    }
+
+    void UpdateTimerColor()
+    {
+        txt_Timer.color = IsTimeLow() ? lowTimeColor : normalTimerColor;
+    }
+
+    IEnumerator PulseTimerText()
+    {
+        float startScale = 1.25f;
+        float duration = 0.3f;
+        float elapsed = 0f;
+
+        // Unscaled time lets the pulse finish even in slow motion or while the game is paused.
+        while (elapsed < duration)
+        {
+            txt_Timer.rectTransform.localScale = normalTimerScale * Mathf.Lerp(startScale, 1f, elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        txt_Timer.rectTransform.localScale = normalTimerScale;
+    }
+
     void ShowTimer()
     {
+        // Clears the warning colour that an earlier countdown may have left behind.
+        UpdateTimerColor();
+
         float alphaEnd = 1f;
         float duration = 0.5f;
         bool ignoreTimeScale = true;
@@ -588,6 +629,13 @@
 			txtSeconds = "0" + seconds.ToString();
 		}
 		txt_Timer.text = txtMinutes + ":" + txtSeconds;
+
+		UpdateTimerColor();
+		// Invoke still fires on an inactive object, but a coroutine cannot be started there.
+		if(IsTimeLow() && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PulseTimerText());
+		}
 	}
 
 	void SetBtnImage()
